The Outlook calendar fetcher queries Outlook once for every day between startDate and endDate, newest first, with no limit. A caller that asks for a long span, such as months or years of history, triggers one Outlook query per day, and enumeration can take a long time. We want an optional cap on how many days one enumeration reads. When it is set, only the newest days of the range are read, since those come first anyway. When it is not set, which is the default, behaviour stays exactly as today. Invalid cap values should be rejected.

Today Enumerate reads the day start shift once. It then runs `for (var date = endDate; date >= startDate; date--)`, and each pass calls OutlookCalendarImporter.GetEvents with that day's start and end times, then yields the results ordered by descending EndTime. The cost of an enumeration is therefore one importer call per day in the range, and nothing in the fetcher bounds that range. Going to Outlook is the expensive part. With startDate 3 and endDate 5 that is three calls. With a range of a few thousand day numbers it is a few thousand calls if the caller enumerates to the end.

Because the loop walks downward from endDate, the natural cap keeps the newest days and drops the oldest. I can do that by raising the lower bound of the loop and leaving the walk itself alone. I compute `endDate - max + 1` and use it instead of startDate when it is larger. The start date only ever moves up, so a cap can shorten the range but never widen it. If startDate is already greater than endDate, the loop still yields nothing, which keeps the existing doc comment true.

I considered a constructor parameter for the cap. The fetcher is registered with `services.AddSingleton<OutlookCalendarActivityFetcher>()`, so an extra int parameter on the only constructor would break resolution. A second constructor would make the container's choice less obvious. A nullable settable property, MaxDaysPerEnumeration, keeps the two-argument constructor untouched, so the existing registration and the test asserting the fetcher type keep working. Null means unlimited, and that is the default, so no current caller sees a difference. I also considered clamping inside the importer call or sharing one call across the whole range. Both would change what each GetEvents call receives. The cap should only change which days are visited.

The setter rejects values below 1 with ArgumentOutOfRangeException. A cap of zero or less has no useful meaning, and treating it silently as "unlimited" or "nothing" would hide mistakes. This needs `using System;`, which the file does not import yet. Enumerate is a lazy iterator, so I read the backing field once at the top of the body, next to the day start shift. A change to the property after enumeration has begun then cannot shift the bounds mid-walk. I note in the method's doc comment that the cap is read when enumeration starts.

There is an arithmetic edge. `endDate - max + 1` in int can overflow when the cap is very large and endDate is negative. Day numbers are probably never negative, but the computation costs nothing to make safe. I do it in long and compare against startDate. Because max is at least 1, the result is at most endDate, so when it wins the comparison it fits back into int without loss.

Here are worked values. With startDate 3, endDate 5 and no cap, the days are 5, 4, 3, as today. With the cap set to 2, the capped start is 5 - 2 + 1 = 4, which is above 3, so the days are 5 and 4 and day 3 is never queried. With the cap set to 10 on the same range, the capped start is -4, below 3, so all three days are read. With startDate 5 and endDate 3 and any cap, the capped start is at most 3, startDate stays 5, and the loop never runs. The inline comment about walking days downward gains a clause saying the cap trims the oldest days.

Tests should pin down several things. The default null leaves the visited days unchanged. A cap smaller than the range visits exactly the newest `cap` days, in descending order. A cap larger than the range changes nothing. Setting 0 or a negative value throws while setting null does not. Setting the property after GetEnumerator but before the first MoveNext still applies, because the read happens when the iterator body starts. The InvalidCastException for non-Outlook timelines still surfaces on the first day read, unless the capped range is empty.

@@ -5,6 +5,7 @@
  * them by descending end time. The factory is passed as delegates, so groups and activities are
  * created bound to the timeline being read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Common;
@@ -29,17 +30,46 @@
             _timelineEntityFactory = timelineEntityFactory;
             _globalAppSettings = globalAppSettings;
         }
+
+        private int? _maxDaysPerEnumeration;
+
+        /// <summary>
+        /// Caps how many days one enumeration reads from Outlook. When set, only the newest days
+        /// of the requested range are read, counting down from endDate. Null, the default, reads
+        /// the whole range.
+        /// </summary>
+        public int? MaxDaysPerEnumeration
+        {
+            get { return _maxDaysPerEnumeration; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDaysPerEnumeration must be at least 1 when set.");
+                _maxDaysPerEnumeration = value;
+            }
+        }
         
         /// <summary>
         /// This is a lazy iterator: settings are read and the importer is called only as the caller
-        /// enumerates. If startDate is greater than endDate, nothing is yielded.
+        /// enumerates. If startDate is greater than endDate, nothing is yielded. MaxDaysPerEnumeration
+        /// is read once when enumeration starts and may drop the oldest days of the range.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // Walks days downward, so with startDate 3 and endDate 5 the days are 5, 4, 3.
-            for (var date = endDate; date >= startDate; date--)
+            var firstDate = startDate;
+            var maxDays = _maxDaysPerEnumeration;
+            if (maxDays.HasValue)
+            {
+                var cappedStart = (long)endDate - maxDays.Value + 1;
+                if (cappedStart > firstDate)
+                    firstDate = (int)cappedStart;
+            }
+
+            // Walks days downward, so with startDate 3 and endDate 5 the days are 5, 4, 3. A cap of
+            // MaxDaysPerEnumeration trims the oldest days, so a cap of 2 gives 5, 4.
+            for (var date = endDate; date >= firstDate; date--)
             {
                 // A timeline of any other type throws InvalidCastException here, on the first day
                 // read.
